In PreMaintenanceOnDestinationCallbackActivity, the one thing the activity does, telling the caller that the move completed, is hard to pick out. Each log call spells out the activity name, partition id and migration correlation id again, and the response is built inline between them. Anyone changing what identifies a run in the logs has to make the same change three times and can easily miss one.

Please tidy this so that each identifying value is stated once and the execution path reads at a glance. Log texts, the telemetry operation, the callback contents, error handling and the result must stay exactly as they are.

ExecuteAsync does very little: it opens a telemetry operation, logs a start line, sends one callback, and logs either an error or a finish line. Most of its length is something else. Each of the three log calls carries the same three arguments, the activity name, input.PartitionId and input.MigrationCorrelationId, each followed by AsNotPii(). The activity name appears a fourth time as the name of the telemetry operation. The callback, with its comment and its object initializer, sits in the middle of that repetition.

The cost is in maintenance rather than in behaviour. The messages use positional placeholders {0}, {1} and {2}, so every argument list has to keep the same order as its text. With three separate lists, a reordering or a forgotten AsNotPii() in just one of them would compile and go unnoticed until somebody reads that particular log line. The error call is the likeliest to drift, because it only runs when the callback fails.

I want the three values prepared once, right after the operation starts, and handed to all three log calls as locals. The name itself becomes a private constant, still built with nameof, so the telemetry operation and the logs take it from the same place. The class name does not change, which matters because the orchestration schedules this activity by nameof of the class and expects a string result.

The alternative the code suggests is a small logging helper that takes a message and the input. I decide against it for two reasons. The error call also passes the exception and uses a different method, so I would need two helpers, each with its own copy of the argument list, or one helper with a branch. It would also move the argument list away from the placeholders it fills. With locals, each message stays a literal beside its arguments, and its full text can still be found by searching. I also leave the common tail of the three messages alone, since joining it from a constant would save little and make that search harder.

The callback moves into a private method, SendCompletedResponseAsync, that takes the whole input. The try block then holds a single awaited call, and the comment about the null-forgiving operator and the constant checksum goes along with the code it explains. I make the method async and await the client inside it, so it does not depend on the exact awaitable type CallBackAsync returns. It is awaited inside the same try, so a failure in the client, synchronous or not, still reaches the same catch. The only trace is one more frame in the stack.

Preparing the values early raises the question of whether the later log lines could now show something different. The input is not changed between the start line and the other two: the callback receives only input.CallBackUrl and a fresh DataMoveResponse. AsNotPii() is probably a plain marker around the value, so using its result up to twice in one run should be harmless; that is worth a quick look at its definition. A null input fails on input.TracingOperationId before any of this, as it does today.

Take an input whose partition id prints as p-17 and whose correlation id prints as c-42. Today the start line reads "Starting executing activity=PreMaintenanceOnDestinationCallbackActivity for PartitionId=p-17 and MigrationCorrelationId=c-42", with the three values written out at that call. Afterwards the same literal is filled from activity, partitionId and migrationCorrelationId, which hold those same values in that same order, so the line is identical. The client receives Status "completed", DataVerificationCheckSum "ok-sql-acid" and Success true in both cases, and the activity returns "ok".

For the failing case, suppose CallBackAsync throws for that same input. Today the catch logs "Something went wrong while executing activity=PreMaintenanceOnDestinationCallbackActivity for PartitionId=p-17 and MigrationCorrelationId=c-42" together with the exception. The new lines log the same text with the same exception object. A null CallBackUrl is also treated as before: it is still passed on to the client, because the null-forgiving operator only silences the compiler.

A test should pin down what must not move. With a substitute client, a successful run should make exactly one callback to the given URL with those three response values and return "ok". With a client that throws, the same exception should come out of the activity and the error entry should carry all three identifying values. If the logger can be captured, comparing the arguments of the start and finish entries also guards their order, which is the part this change touches most directly.

@@ -17,6 +17,8 @@
 
 public class PreMaintenanceOnDestinationCallbackActivity : TaskActivity<PreMaintenanceOnDestinationArgs, string>
 {
+    private const string ActivityName = nameof(PreMaintenanceOnDestinationCallbackActivity);
+
     private readonly IUiPathLogger<PreMaintenanceOnDestinationCallbackActivity> _logger;
     private readonly IMoveServiceClient _moveServiceClient;
     private readonly TelemetryClient _telemetry;
@@ -39,32 +41,25 @@
     {
         using var operation =
             _telemetry.StartOperation<Microsoft.ApplicationInsights.DataContracts.RequestTelemetry>(
-                nameof(PreMaintenanceOnDestinationCallbackActivity), input.TracingOperationId,
+                ActivityName, input.TracingOperationId,
                 input.TracingParentOperationId);
 
+        // Every log line of this run identifies it by the same three values.
+        var activity = ActivityName.AsNotPii();
+        var partitionId = input.PartitionId.AsNotPii();
+        var migrationCorrelationId = input.MigrationCorrelationId.AsNotPii();
+
         _logger.LogInformation("Starting executing activity={0} for PartitionId={1} and MigrationCorrelationId={2}",
-            nameof(PreMaintenanceOnDestinationCallbackActivity).AsNotPii(),
-            input.PartitionId.AsNotPii(),
-            input.MigrationCorrelationId.AsNotPii());
+            activity, partitionId, migrationCorrelationId);
         
         try
         {
-            // The null-forgiving operator only silences the nullable warning; a null URL is still
-            // passed to the client. DataVerificationCheckSum is the constant "ok-sql-acid" and is
-            // not computed from the moved data.
-            await _moveServiceClient.CallBackAsync(input.CallBackUrl!, new DataMoveResponse
-            {
-                Status = "completed",
-                DataVerificationCheckSum = "ok-sql-acid",
-                Success = true
-            });
+            await SendCompletedResponseAsync(input);
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Something went wrong while executing activity={0} for PartitionId={1} and MigrationCorrelationId={2}",
-                nameof(PreMaintenanceOnDestinationCallbackActivity).AsNotPii(),
-                input.PartitionId.AsNotPii(),
-                input.MigrationCorrelationId.AsNotPii());
+                activity, partitionId, migrationCorrelationId);
 
             // Rethrowing keeps the original exception, and the orchestration's catch turns it into
             // a failure callback.
@@ -72,13 +67,27 @@
         }
         
         _logger.LogInformation("Finished executing activity={0} for PartitionId={1} and MigrationCorrelationId={2}",
-            nameof(PreMaintenanceOnDestinationCallbackActivity).AsNotPii(),
-            input.PartitionId.AsNotPii(),
-            input.MigrationCorrelationId.AsNotPii());
+            activity, partitionId, migrationCorrelationId);
 
         // The orchestration awaits this result but does not read it.
         return "ok";
     }
 
+    /// <summary>
+    /// Sends the completed data-move response to the callback URL of the caller.
+    /// </summary>
+    private async Task SendCompletedResponseAsync(PreMaintenanceOnDestinationArgs input)
+    {
+        // The null-forgiving operator only silences the nullable warning; a null URL is still
+        // passed to the client. DataVerificationCheckSum is the constant "ok-sql-acid" and is
+        // not computed from the moved data.
+        await _moveServiceClient.CallBackAsync(input.CallBackUrl!, new DataMoveResponse
+        {
+            Status = "completed",
+            DataVerificationCheckSum = "ok-sql-acid",
+            Success = true
+        });
+    }
+
    
 }
